Pressing an iSliderBar on its track, away from the thumb, does nothing to the value. The user has to drag from there, and the thumb then moves at a distance from the pointer, so reaching a far value takes a long drag. We want a slider to be able to opt in to moving its thumb under the pointer as soon as the track is pressed, staying within the slider's minimum and maximum, with any further drag continuing from there. Pressing the thumb itself must not shift it. Sliders that do not opt in must behave exactly as they do today.

OnMouseDown today only records where the press happened and what RawValue was at that moment, then calls the base method. The value itself is untouched. The comment there says the drag is measured from the press point and starting value, not from the thumb position, so a press far from the thumb is accepted, yet nothing visible happens to the thumb until the pointer moves, and even then the gap between the two remains.

That relative drag is right when the user grabs the thumb, because the thumb does not twitch under the pointer. It is awkward only when the press lands elsewhere on the track, where the natural reading is "go here". So I want to keep the relative drag as it is and add one step before it: if the slider has opted in and the press is not on the thumb, set RawValue to the value at the pointer, and only then record the starting point.

I make this a public field that is false by default, next to Suffix, which is already a plain public field that callers set after construction. The opacity form builds one of these sliders and subscribes to both the raw and rounded change events, so an unconditional jump would make a stray press change opacity at once. That form does not set the new option, so a press there still leaves the value alone.

To know whether a press is on the thumb, I need the geometry that OnDraw uses. It computes the fill width from _tickXStep and RawValue, then puts the thumb's left edge 2 pixels plus that width from the control's left. I would rather not write those numbers a second time in the mouse code, where they could drift apart from the drawing. The fill width becomes a small helper and the 2 becomes a named constant, and both the drawing and the hit test use them. The arithmetic is the same, so the thumb is painted where it is now.

There is already a _markerX field that holds the thumb's left edge, and reading it in the press handler looks tempting. I decide against it for two reasons. It includes the offset that OnDraw is given, which a pointer coordinate may not include, and it only reflects the last paint, so it is stale if the value has changed since. Computing the edge from Location.X and the current RawValue avoids both. This does rely on pointer coordinates sharing a space with Location; that is probably so, but it still has to be checked against the base control.

Take a 10-pixel tick step, a thumb 24 pixels wide, Location.X of 0, a range of 0 to 100 and RawValue 50. The fill is 100 pixels, so the thumb covers x from 102 up to but not including 126. A press at 174 currently leaves RawValue at 50, and since a tick is 5 units, dragging on to 184 gives 55 with the pointer well to the right of the thumb. With the option on, the press takes 174, subtracts the 2-pixel inset and the 12-pixel half width to get 160, and turns that into 80. The thumb's left edge becomes 162 and its centre is at 174, under the pointer. Dragging on to 184 then gives 85.

With the same slider, a press at 110 is on the thumb, so the value stays 50 whether the option is on or off, and the drag starts from 50. A press at 1 works out below zero and is clamped to MinValue. If MaxValue were 70, the press at 174 would give 70 rather than 80; the thumb then stops short of the pointer, which is correct, as the value has nowhere further to go.

Two odd states need an answer. A negative RawValue is not drawn at all, so there is no thumb to grab and every press counts as being on the track. And if the frame is so narrow that the tick step is zero or negative, converting pixels to a value would divide by zero or run backwards, so the jump leaves the value alone in that case.

Order matters in OnMouseDown. The jump has to come before _mouseDownRawValue is stored, otherwise the first movement would drag from the old value and throw the thumb back. I also keep it ahead of the base call, so that any repaint the base triggers probably shows the new value already. Because the jump goes through the RawValue setter, RoundedValue follows and each event fires only when its value changes, so an opted-in caller should expect change events on press, before any movement.

Tests should pin the default first: with the option off, a press anywhere leaves RawValue and RoundedValue unchanged and raises nothing. With it on, they should cover the 174 press giving 80, a following drag starting from 80, a press on each edge of the thumb (102 and 125 hold, 101 and 126 jump), and clamping at both ends. The 101 press is a useful one, since it lands at 87 pixels of travel, which is 43.5 units, and Math.Round takes that to the even 44.

@@ -2,8 +2,9 @@
  * A slider for values from MinValue to MaxValue, dragged in steps of 5 units per tick over a
  * 20-tick track. RawValue holds the exact value; its setter pushes each change into RoundedValue,
  * which snaps to a multiple of 5, and each raises its own event only when it changes. Dragging
- * works relative to where the press began, and drawing places the thumb in proportion to RawValue
- * and prints RoundedValue with Suffix. The thumb image is loaded lazily and shared by all sliders.
+ * works relative to where the press began; with JumpToPress set, a press beside the thumb first
+ * moves the thumb under the pointer. Drawing places the thumb in proportion to RawValue and prints
+ * RoundedValue with Suffix. The thumb image is loaded lazily and shared by all sliders.
  */
 namespace lorriRo.Controls
 {
@@ -22,6 +23,10 @@
         private static iGradientColor BlueGradient = new iGradientColor("BlueGradient", new iColor(iColors.Blue, iColors.Blue_Dark), 0.7f, 0f);
 
         public string Suffix = "";
+
+        // When set, pressing the track beside the thumb moves the thumb under the pointer at once,
+        // raising the change events on the press. Otherwise a press alone never changes the value.
+        public bool JumpToPress = false;
 
         private int _tickXStep;
 
@@ -105,10 +110,47 @@
         public event Action<int> RoundedValueChanged;
         public event Action<int> RawValueChanged;
 
+        // Pixels between the control's left edge and the thumb's left edge at value 0.
+        private const int ThumbInset = 2;
+
+        // How far, in pixels, the thumb sits to the right of its place at value 0.
+        private int _GetThumbTravel()
+        {
+            return (int)(_tickXStep * (RawValue * 0.2));
+        }
+
+        private bool _IsOnThumb(int x)
+        {
+            // No thumb is drawn for a negative RawValue, so there is nothing to grab.
+            if (RawValue < 0)
+                return false;
+
+            var thumbLeft = Location.X + ThumbInset + _GetThumbTravel();
+            return x >= thumbLeft && x < thumbLeft + s_ThumbImg.Width;
+        }
+
+        private void _JumpTo(int x)
+        {
+            // A frame too narrow for one pixel per tick has no track to point at.
+            if (_tickXStep <= 0)
+                return;
+
+            // Centres the thumb on the pointer: with a 10-pixel step, 160 pixels of travel is
+            // 16 ticks, or a value of 80.
+            var travel = x - Location.X - ThumbInset - s_HalfThumbWidth;
+            var newRawValue = (int)Math.Round(travel * 5 / (double)_tickXStep);
+            RawValue = MathUtil.Clamp(newRawValue, this.MinValue, this.MaxValue);
+        }
+
         int _mouseDownX;
         int _mouseDownRawValue;
         protected override void OnMouseDown(int x, int y)
         {
+            // The jump comes first so that the drag starts from the new value. A press on the
+            // thumb leaves it where it is.
+            if (JumpToPress && !_IsOnThumb(x))
+                _JumpTo(x);
+
             // The drag is measured from this press point and starting value, not from the thumb
             // position.
             _mouseDownX = x;
@@ -170,7 +212,7 @@
                 int barY = Top + y + 2;
                 int barXMinus10 = Left + x + 4;
                 // E.g. a 10-pixel tick step with RawValue 50 gives a 100-pixel fill.
-                int barWidth = (int)(_tickXStep * (RawValue * 0.2));
+                int barWidth = _GetThumbTravel();
                 int height = 20;
                 int topTrim = 12;
                 // The track spans all 20 ticks plus the thumb width, less one pixel.
@@ -189,7 +231,7 @@
                 g.DrawLine(iPens.Black_Width3, barXMinus10 + trackWidth, barY, barXMinus10 + trackWidth, barY + 42);
 
                 // The thumb's left edge follows the end of the fill.
-                _markerX = Left + x + barWidth + 2;
+                _markerX = Left + x + barWidth + ThumbInset;
 
                 ImageUtility.DrawImage(s_ThumbImg, bitmap, g, new Rectangle(_markerX, barY - 1, s_ThumbImg.Width, s_ThumbImg.Height));
                 var text = RoundedValue.ToString() + Suffix;
